The connector only finds its client certificate by thumbprint when it is installed in the machine's personal store. Administrators who can install certificates only for the account running the connector cannot use a thumbprint. Please make the lookup cover that account's personal store too. The machine store should keep precedence, except when only the account's copy has the private key that authorization needs.

The thumbprint lookup opens exactly one store: the personal store at StoreLocation.LocalMachine, read-only. Installing a certificate there normally takes administrative rights, so a connector running under a dedicated account may well have its certificate in that account's own personal store instead. Windows shows many machine stores through the current user's view, but the personal store is not shared that way, and nothing here looks in the other direction. A certificate held only by the account is therefore treated as missing. The configuration then depends on the PEM pair, or ends in the AccessDeniedException that the file header describes.

I keep LoadCertificateFromStorage with its single thumbprint parameter and let it go through LocalMachine and then CurrentUser. The existing open, search and close code becomes a private helper that takes the location. Adding a store setting is the obvious alternative, but it would touch configuration outside this file and make administrators state something the lookup can work out for itself. A separate helper call per location also matters for failures: the header says the loaders swallow their exceptions and return null, so a machine store that cannot be opened simply yields null and the account's store is still tried.

Simply taking the first non-null result would leave one awkward case. The same certificate can sit in the machine store as a public part only, while the account holds the copy with the key. The result is meant to authorize the application, so the keyless machine copy must not hide the usable one. The loop returns the first match whose HasPrivateKey is true and remembers the first keyless match in case nothing better turns up. That last part keeps today's outcome for a keyless certificate that exists only in the machine store: it still comes back rather than becoming null, so this change does not start rejecting certificates the lookup accepts now.

Take a thumbprint starting AB12, installed with its key only for the running account. Today the LocalMachine search finds nothing and the method gives null; afterwards the CurrentUser pass returns that certificate. If AB12 is in the machine store without a key and in the account's store with one, today the keyless machine copy comes back, and afterwards the account's copy does. If the machine copy has its key, it is returned on the first pass and the second store is never opened.

One consequence deserves attention: where both a thumbprint and PEM text are configured and only the account's store holds the certificate, the stored certificate now wins over the PEM pair. That follows the stated order of store first, PEM second, and I update the header to describe both stores. Tests should pin down machine precedence when both copies have keys, the keyed account copy beating a keyless machine copy, the keyless match surviving as a last resort, and null when neither store has the thumbprint. They need disposable certificates in real stores, so the machine cases probably have to run elevated.

@@ -1,7 +1,9 @@
 /*
  * Produces the X509 client certificate, with its private key, that authorizes the connector
- * application. LoadCertificate first looks in the local machine's personal store by thumbprint. If
- * that yields nothing, it builds a certificate from a PEM public certificate plus a PEM RSA
+ * application. LoadCertificate first looks by thumbprint in the personal store of the local
+ * machine, then in that of the account the connector runs under. A match that has its private key
+ * is preferred over one that does not. If both stores yield nothing, it builds a certificate from
+ * a PEM public certificate plus a PEM RSA
  * private key, which may be passphrase-protected. Both loaders swallow their own exceptions and
  * return null. The only error a caller sees is the AccessDeniedException thrown when neither
  * source yields a certificate.
@@ -45,11 +47,38 @@
 
         public static X509Certificate2 LoadCertificateFromStorage(string thumbprint)
         {
+            X509Certificate2 certificateWithoutKey = null;
+
+            // The machine store comes first, so it wins when both stores hold a usable certificate.
+            foreach (var storeLocation in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
+            {
+                var certificate = FindCertificateInStore(storeLocation, thumbprint);
+
+                if (certificate == null)
+                {
+                    continue;
+                }
+
+                if (certificate.HasPrivateKey)
+                {
+                    return certificate;
+                }
+
+                // A public-only copy must not hide a copy with the key in the next store. It is
+                // kept as the result for when no store has anything better.
+                certificateWithoutKey = certificateWithoutKey ?? certificate;
+            }
+
+            return certificateWithoutKey;
+        }
+
+        private static X509Certificate2 FindCertificateInStore(StoreLocation storeLocation, string thumbprint)
+        {
             X509Store x509Store = null;
             
             try
             {
-                x509Store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                x509Store = new X509Store(StoreName.My, storeLocation);
                 x509Store.Open(OpenFlags.ReadOnly);
 
                 // validOnly is false, so expired or untrusted certificates also match. When
